A badly filled active skill record goes unnoticed until someone plays that skill. A misspelt affected property becomes RealTime with only a log line, an undefined number is accepted silently, and a negative cooldown or a missing icon name is simply stored. We want a loaded skill to be able to tell us everything wrong with it at once, as readable messages, covering its id, texts, costs, effect, timing, icons, affected property and power-up intro. A loader or a test can then catch bad data early. Loading must behave as it does today: same values, same fallback, same log text.

This class is the in-memory form of one configured skill, and nearly all of it is automatic properties. Whatever the record says is stored, whether or not it makes sense. A cooldown of -5, an empty IconName or an Id of 0 all go in without a word. The mistake then shows up far from its cause, when a sprite is missing or an animation does not play.

The only property that looks at its input is AffectedType. It parses the name into a GameProperty, and on an ArgumentException it logs and falls back to RealTime. After that the object looks exactly like a skill that was meant to affect RealTime. Anyone holding the object later cannot tell the two apart, because the log line is the only trace. The existing comment also admits a second hole: a numeric string parses even if no such value is defined, and that path does not log at all.

What is missing is a way to ask a skill whether it is usable. I want a public method, FindProblems, that returns a list of messages, empty when the record is sound. A list suits this better than a boolean or an exception, since whoever edits skill data wants all the mistakes in one pass. It also leaves the decision to the caller: a test can require an empty list, while a loader can print the messages and carry on.

The obvious alternative is to put the checks into the setters and throw or clamp there. I reject that for two reasons. Several rules involve two properties, and a setter cannot know whether the other one has been assigned yet, so the outcome would depend on the order of the fields in the record. Clamping or throwing would also change what loading does today, and a game that currently starts with a slightly wrong record would behave differently. A separate question asked after loading avoids both.

I make it a method and not a property on purpose. The AffectedType comment says the setter is used when records are loaded, so the loader probably maps record fields to properties by name. An extra public property could get in the way of that, while a method cannot. The remembered parse problem is a private field for the same reason.

For layout, I put each rule in a small private method directly below the properties it concerns, with FindProblems at the end calling them in declaration order. Someone who changes the meaning of CostModifier or HitTime then has the rule in front of them. Two static helpers, AddIfNegative and AddIfBlank, keep the wording uniform. AddIfNegative tests !(value >= 0) instead of value < 0, so NaN is reported too, and zero is accepted.

The rules should only cover what is clearly wrong. The id constants run from HeavenlyStrike at 1 to EnergizeId at 10 without a gap, so a range test is enough for Id. That depends on the ids staying contiguous, so I say so in the comment above them. Name, Description, HeroSkillName and IconName must not be blank. InitCost, CostModifier, CoolDownDuration, EffectPeroid and HitTime must not be negative.

The cross-field rules come from how the data is consumed. The effect controller uses EffectContainer as a bone name for hero effects and hands MiniIcon to the timer that shows the effect time, and the intro controller looks PowerUpIntro up as a dictionary key, where null would throw. So a hero effect needs both EffectName and EffectContainer, and MiniIcon is required only when EffectPeroid is above zero. IsFollowRotation without IsHeroEffect is reported as a contradiction, since there is no hero bone to turn with.

PowerUpIntro needs a little care, because null and empty mean different things. An empty string is a harmless key that probably just finds no intro, so I accept it on its own. Null is always reported. An empty value is reported only when TriggerEffectAfterPowerUpIntro is set, because then the effect is told to wait for an intro that has no name.

I leave out one tempting rule, that the effect must not outlast the cooldown. Nothing here says this is forbidden, and it could be a deliberate design for some skill. A checker that complains about valid records soon gets ignored. I also do not treat any special text as a stand-in for blank; whether the skill records use such a convention still has to be checked against the data.

For AffectedType, the setter clears affectedTypeProblem after a successful parse and fills it in the catch branch. Assigning a bad name and then a good one therefore leaves no stale complaint. The field starts out as "AffectedType is missing", so a record that never mentions it is reported as well; today such a skill silently gets the enum's zero value. When the name did parse, CheckAffectedProperty asks Enum.IsDefined, which closes the numeric hole. That assumes GameProperty is a plain enumeration and not a set of combinable flags, which is probably so given the single fallback value.

Take AffectedType = "RealTimee". Under the present lines the log reads "RealTimeeis not member of GameProperty" and AffectedProperty is RealTime. Under the new lines both of those stay exactly the same, and FindProblems also contains: AffectedType "RealTimee" is not a GameProperty, RealTime is used. Now take "999", assuming no member has that number. Today it is stored with no log at all; afterwards it is still stored, but the list contains "AffectedProperty 999 is not a defined GameProperty".

A skill built with nothing assigned is a useful second case. Today it gives no sign of trouble. With FindProblems it yields seven messages, in order: Id, Name, Description, HeroSkillName, IconName, AffectedType and PowerUpIntro. The numeric checks stay quiet because every number is zero, and MiniIcon is not demanded because EffectPeroid is zero. Setting EffectPeroid to 10 on the same object adds the MiniIcon message between IconName and AffectedType.

A test should pin down that a fully filled skill returns an empty list, that ids 1 and 10 pass while 0 and 11 fail, and that zero durations pass while -1 fails. It should cover PowerUpIntro as null, as empty, and as empty with TriggerEffectAfterPowerUpIntro set. It should also assign a bad AffectedType followed by a good one, and check that the fallback to RealTime still happens. Each call builds a fresh list and modifies nothing on the skill, so asking twice gives the same answer. Existing code that creates or reads skills needs no change, and calling the method from the loader can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,8 @@
 public class ActiveSkillData
 {
     /// <summary>
-    /// Skill ids, the keys of ActiveSkillConfiguration.
+    /// Skill ids, the keys of ActiveSkillConfiguration. They run without gaps from
+    /// HeavenlyStrike to EnergizeId; CheckId relies on that.
     /// </summary>
     public const int HeavenlyStrike = 1, FrogId = 2, Fanaticism = 3, MagicWeapon = 4, LegendaryFortune = 5,
         Soulstealer = 6, Guardian = 7, TimeHop = 8, MiracleDrawId = 9, EnergizeId = 10;
@@ -27,6 +29,14 @@
     /// </summary>
     public int Id { get; set; }
 
+    private void CheckId(List<string> problems)
+    {
+        if (Id < HeavenlyStrike || Id > EnergizeId)
+        {
+            problems.Add("Id " + Id + " is not a known skill id");
+        }
+    }
+
     /// <summary>
     /// 顯示資訊的值
     /// </summary>
@@ -42,6 +52,12 @@
     /// </summary>
     public string Description { get; set; }
 
+    private void CheckTexts(List<string> problems)
+    {
+        AddIfBlank(problems, "Name", Name);
+        AddIfBlank(problems, "Description", Description);
+    }
+
     /// <summary>
     /// 資訊
     /// </summary>
@@ -72,6 +88,12 @@
     /// </summary>
     public float CostModifier { get; set; }
 
+    private void CheckCost(List<string> problems)
+    {
+        AddIfNegative(problems, "InitCost", InitCost);
+        AddIfNegative(problems, "CostModifier", CostModifier);
+    }
+
     /// <summary>
     /// 技能效果時間
     /// </summary>
@@ -107,6 +129,20 @@
     /// </summary>
     public string EffectContainer { get; set; }
 
+    private void CheckEffect(List<string> problems)
+    {
+        if (IsHeroEffect)
+        {
+            // A hero effect is attached to a bone, so it needs both names.
+            AddIfBlank(problems, "EffectName", EffectName);
+            AddIfBlank(problems, "EffectContainer", EffectContainer);
+        }
+        else if (IsFollowRotation)
+        {
+            problems.Add("IsFollowRotation is set but IsHeroEffect is not");
+        }
+    }
+
     /// <summary>
     /// 技能名稱
     /// </summary>
@@ -117,6 +153,14 @@
     /// </summary>
     public float HitTime { get; set; }
 
+    private void CheckAnimationAndTiming(List<string> problems)
+    {
+        AddIfBlank(problems, "HeroSkillName", HeroSkillName);
+        AddIfNegative(problems, "CoolDownDuration", CoolDownDuration);
+        AddIfNegative(problems, "EffectPeroid", EffectPeroid);
+        AddIfNegative(problems, "HitTime", HitTime);
+    }
+
     /// <summary>
     /// 技能Icon名稱
     /// </summary>
@@ -131,6 +175,17 @@
     /// MiniIconSprite
     /// </summary>
     public string MiniIcon { get; set; }
+
+    private void CheckIcons(List<string> problems)
+    {
+        AddIfBlank(problems, "IconName", IconName);
+
+        // The mini icon is shown on the effect timer, which only lasting effects have.
+        if (EffectPeroid > 0f)
+        {
+            AddIfBlank(problems, "MiniIcon", MiniIcon);
+        }
+    }
 
     /// <summary>
     /// 影響特性
@@ -143,13 +198,15 @@
             {
                 // Write-only setter, used when records are loaded. Matching ignores case. An
                 // unknown or null name logs and falls back to RealTime. A numeric string parses
-                // even if it is not a defined value.
+                // even if it is not a defined value. FindProblems reports both cases.
                 AffectedProperty = (GameProperty)Enum.Parse(typeof(GameProperty), value, true);
+                affectedTypeProblem = null;
             }
             catch (ArgumentException)
             {
                 Debug.Log(value + "is not member of GameProperty");
                 AffectedProperty = GameProperty.RealTime;
+                affectedTypeProblem = "AffectedType \"" + value + "\" is not a GameProperty, RealTime is used";
             }
         }
     }
@@ -159,6 +216,21 @@
     /// </summary>
     public GameProperty AffectedProperty { get; private set; }
 
+    // What went wrong with AffectedType, null once a name has been parsed.
+    private string affectedTypeProblem = "AffectedType is missing";
+
+    private void CheckAffectedProperty(List<string> problems)
+    {
+        if (affectedTypeProblem != null)
+        {
+            problems.Add(affectedTypeProblem);
+        }
+        else if (!Enum.IsDefined(typeof(GameProperty), AffectedProperty))
+        {
+            problems.Add("AffectedProperty " + AffectedProperty + " is not a defined GameProperty");
+        }
+    }
+
     /// <summary>
     /// 語音辨識指令
     /// </summary>
@@ -178,4 +250,52 @@
     /// 主動技能語音辨識後的特效撥放時間要比指令快
     /// </summary>
     public bool TriggerEffectAfterPowerUpIntro { get; set; }
+
+    private void CheckPowerUpIntro(List<string> problems)
+    {
+        // An empty name means no intro, but null cannot be looked up.
+        if (PowerUpIntro == null)
+        {
+            problems.Add("PowerUpIntro is missing");
+        }
+        else if (TriggerEffectAfterPowerUpIntro && PowerUpIntro.Length == 0)
+        {
+            problems.Add("TriggerEffectAfterPowerUpIntro is set but PowerUpIntro is empty");
+        }
+    }
+
+    /// <summary>
+    /// Checks a loaded record and returns one message per problem, in the order of the
+    /// properties. The list is empty when the record is sound. The skill is not modified.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+        CheckId(problems);
+        CheckTexts(problems);
+        CheckCost(problems);
+        CheckEffect(problems);
+        CheckAnimationAndTiming(problems);
+        CheckIcons(problems);
+        CheckAffectedProperty(problems);
+        CheckPowerUpIntro(problems);
+        return problems;
+    }
+
+    private static void AddIfBlank(List<string> problems, string property, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            problems.Add(property + " is missing");
+        }
+    }
+
+    private static void AddIfNegative(List<string> problems, string property, double value)
+    {
+        // Negated so that NaN is reported too.
+        if (!(value >= 0))
+        {
+            problems.Add(property + " is " + value + ", expected zero or more");
+        }
+    }
 }
